The coupon screen picks the barcode format with a block that is hard to read. It starts from a mutable default, then switches on the raw type code against enum members cast back to int, and all of this sits inside the image-stream lambda. Anyone checking which code gives which format has to read a long closure that mixes the mapping with the barcode setup. I want the mapping to stand on its own and read as a direct code-to-format choice. Every coupon must render exactly as it does today, and the barcode must still be built lazily.

Today the constructor hands `ImageSource.FromStream` a multi-statement lambda. Inside it, `type` is set to `BarCodeFormat.CODE_128`. A `switch` on `coupon.BarcodeVisualizationTypeCode` then overwrites it, with each label written as `(int)BarCodeType.EAN13`, `(int)BarCodeType.CODE128` and `(int)BarCodeType.QRCODE`. After that the lambda builds the configuration, stores the result in `barcodeStream` and returns it. The enum exists only so the codes have names, but the way it is used turns that around. The code never interprets the integer as a `BarCodeType`. It casts every enum member it uses down to int. The fallback is not a `default` branch. It is the starting value of a variable that some branches overwrite, and one branch, `CODE128`, reassigns the value it already holds. `NONE` never appears in the switch at all, so a reader has to work out that code 1 reaches Code 128 through the initializer.

The clearer idiom is to convert the code to the enum once and switch on enum members, returning a format from each branch. I plan to put this in a private static `ToBarCodeFormat(int typeCode)` that sits next to the enum it depends on. Its body is `switch ((BarCodeType)typeCode)`, with `EAN13` returning `EAN_13` and `QRCODE` returning `QR_CODE`. `NONE`, `CODE128` and `default` are stacked on one label that returns `CODE_128`. That stacking states outright what the current comment explains in prose. I move the Code 128 comment onto the method, because that is where the rule now lives.

With the mapping gone, the lambda reduces to one expression. `FromStream(() => BarCodes.Instance.Create(new BarCodeCreateConfiguration { ... }))` sets `Format = ToBarCodeFormat(coupon.BarcodeVisualizationTypeCode)` and leaves the other properties as they are: `BarCode = coupon.Number`, width and height 1000, margin 2, PNG. The `barcodeStream` local and the explicit `return` go away, and the closing `});` / `return` / `});` becomes a single `}));`.

I also considered a C# switch expression. It would be shorter, but it needs C# 8, and a Xamarin.Forms project on .NET Standard 2.0 probably defaults to 7.3, so a statement switch with returns is the safe choice. A dictionary from int to format would hide the fallback in a `TryGetValue`, which is less readable than a `default` label. I also thought about moving the whole barcode creation into a method. The lambda is already short once the mapping is gone, so that would only add indirection.

Behaviour must stay identical. Casting an int to an enum in C# never fails. An undefined value such as 7 or 0 becomes a `BarCodeType` that matches no named case and falls to `default`, just as it matched no `case` before and kept the initial Code 128. Laziness is unchanged because the call still sits inside the factory lambda, so the barcode is built when the image asks for its stream and a new stream comes from each call. The comment above `FromStream` therefore stays true. The enum values are untouched, so its note that changing them changes the drawn format still holds. `BarcodeVisualizationTypeCode` is probably a plain `int`, given that it was switched against int constants. That is what allows it to be passed to an `int` parameter, but it still has to be checked against the model.

Here are two inputs. A coupon with code 2 currently sets `type` to `CODE_128`, matches `(int)BarCodeType.EAN13` and leaves with `EAN_13`. Under the new lines, `(BarCodeType)2` is `EAN13` and the method returns `EAN_13`. A coupon with code 1 currently matches no case and keeps `CODE_128`. Under the new lines, `(BarCodeType)1` is `NONE`, which hits the stacked label and returns `CODE_128`. Code 4 gives `QR_CODE` both ways, and 3 or any unknown value gives `CODE_128`.

The only caller builds the page from a tapped list item, and its constructor signature does not change. A test should pin the mapping table: 1, 3 and an unknown value such as 99 map to `CODE_128`, 2 maps to `EAN_13` and 4 maps to `QR_CODE`. Because the method is private, the simplest way is through a page-level check of the configured format, or by making the method internal if the test project can see it.

@@ -22,33 +22,15 @@
             // stream, not while the constructor runs, and each call to the factory builds a new
             // stream.
             barCodeImage.Source = ImageSource.FromStream(() =>
-            {
-                // Code 128 is the starting value, so code 1 (NONE), code 3 and any unknown value
-                // all render as Code 128. For example, code 2 gives EAN-13 and code 4 gives QR.
-                var type = BarCodeFormat.CODE_128;
-                switch (coupon.BarcodeVisualizationTypeCode)
+                BarCodes.Instance.Create(new BarCodeCreateConfiguration
                 {
-                    case (int)BarCodeType.EAN13:
-                        type = BarCodeFormat.EAN_13;
-                        break;
-                    case (int)BarCodeType.CODE128:
-                        type = BarCodeFormat.CODE_128;
-                        break;
-                    case (int)BarCodeType.QRCODE:
-                        type = BarCodeFormat.QR_CODE;
-                        break;
-                }
-                var barcodeStream = BarCodes.Instance.Create(new BarCodeCreateConfiguration
-                {
-                    Format = type,
+                    Format = ToBarCodeFormat(coupon.BarcodeVisualizationTypeCode),
                     BarCode = coupon.Number,
                     Width = 1000,
                     Height = 1000,
                     Margin = 2,
                     ImageType = ImageType.Png
-                });
-                return barcodeStream;
-            });
+                }));
         }
 
         /// <summary>
@@ -62,5 +44,24 @@
             CODE128 = 3,
             QRCODE = 4
         }
+
+        /// <summary>
+        /// Code 1 (NONE), code 3 and any unknown value all render as Code 128.
+        /// For example, code 2 gives EAN-13 and code 4 gives QR.
+        /// </summary>
+        static BarCodeFormat ToBarCodeFormat(int typeCode)
+        {
+            switch ((BarCodeType)typeCode)
+            {
+                case BarCodeType.EAN13:
+                    return BarCodeFormat.EAN_13;
+                case BarCodeType.QRCODE:
+                    return BarCodeFormat.QR_CODE;
+                case BarCodeType.NONE:
+                case BarCodeType.CODE128:
+                default:
+                    return BarCodeFormat.CODE_128;
+            }
+        }
     }
 }
